The Sandbox dummy can only be spawned with F6, and that key is fixed in the code. Players who already use F6 for something else, such as an overlay, a recorder or another mod, have no way to move it, and nobody can turn the shortcut off. Please make the dummy key a local setting that defaults to F6, may include modifier keys, and can be set to None to disable spawning. The in-game mod menu should show the key that is actually set. It must not be synced between players or change the settings sent by the host.

Today CheckDummyKey starts with a literal check, `Input.GetKeyDown(KeyCode.F6)`, and only after that looks at GM_Test, GameManager.lockInput and dummySpawnInProgress. The key is therefore fixed in the build. The last menu text also says "press F6", and the header comment and several comments around the dummy code all name F6. Anyone whose F6 is taken by another tool presses it and gets a dummy when in Sandbox, with no option to move or drop the binding.

The file already keeps every user setting in BepInEx config entries inside LoqSettings, so a key setting belongs there too. BepInEx.Configuration has a KeyboardShortcut type that holds a main key and a set of modifiers, and it is already imported. A ConfigEntry<KeyboardShortcut> bound with a default of `new KeyboardShortcut(KeyCode.F6)` keeps today's behaviour for anyone who never touches it. The config file and config editors can then change it in the normal way.

The setting must stay local. The six synced values are built by CreateSyncPayload, read by index in ApplySyncPayload, and checked against SyncValueCount in OnSettingsReceived. Adding the key to that payload would change the message every client expects, and a client without the change would drop the whole payload because its length is not 6. It is also a personal preference, not a match rule. So DummySpawnKey stays out of CreateSyncPayload, CreateSyncSignature and ApplySyncPayload, and UseHostSettings is not involved. I bind it in a new "Sandbox" section after the existing entries in Bind. That leaves the existing sections and keys untouched, and the setting exists before Update first runs, because Bind runs in Awake.

For the key check, KeyboardShortcut has its own IsDown helper. I would rather not depend on exactly how it treats extra modifier keys held down, because that could quietly change today's F6 behaviour, for example F6 pressed while Shift is held. Instead I add a small DummyKeyPressed helper next to CheckDummyKey. It returns false when MainKey is KeyCode.None. Otherwise it requires `Input.GetKeyDown(shortcut.MainKey)` and then `Input.GetKey` for every entry in shortcut.Modifiers. With the default of F6 and no modifiers, this works out to exactly the old `Input.GetKeyDown(KeyCode.F6)`. Extra keys that happen to be held still do not block the spawn, just as before.

CheckDummyKey keeps its structure. Only the first condition becomes `!DummyKeyPressed()`. The GM_Test check, the lockInput check and the dummySpawnInProgress guard stay exactly as they are, in the same order, and StartCoroutine(SpawnPassiveDummy()) is still the only action. SpawnPassiveDummy itself does not change. Its popups and log lines never name the key, so they need no update.

For the menu, BuildMenu ends with a fixed CreateText line whose final sentence is "In Sandbox, press F6 to spawn a passive dummy." I keep the first two sentences as they are and build the last one from a new DescribeDummyKey helper in LoqSettings. When MainKey is None it returns "The Sandbox dummy key is disabled." Otherwise it joins the modifier names and then the main key name with " + ". I format the names myself with KeyCode.ToString instead of using KeyboardShortcut's own string form, so the menu text with the default stays exactly as it is today. The join uses System.Linq.Enumerable.Select, fully qualified, as CreateSyncSignature already does.

Two examples. With the default entry, today's menu reads "...In Sandbox, press F6 to spawn a passive dummy." and pressing F6 in an active GM_Test spawns a dummy. After the change the text is identical and so is the behaviour. With the entry set to LeftControl plus F9, today the setting does not exist and only F6 works. After the change the menu ends "In Sandbox, press LeftControl + F9 to spawn a passive dummy.", F6 alone does nothing, F9 alone does nothing, and F9 pressed while LeftControl is held starts SpawnPassiveDummy. With the entry set to None, the menu says the key is disabled and no key press ever starts a spawn.

There are a few edge cases. A shortcut with modifiers but a main key of None is treated as disabled by both helpers, which is consistent. The menu text, like the slider labels, shows the value at the time the menu is built, so changing the key while the menu is open only shows up the next time it is built. The key check itself reads the entry on every frame through Update, so a new binding works at once. Input.GetKeyDown is never called with KeyCode.None, because the None check comes first.

Several comments become false once F6 is no longer fixed, and they need rewording. The header comment says F6 spawns the dummy. The dummySpawnInProgress summary says it blocks a second F6 spawn. The inline comment in CheckDummyKey says F6 acts only while GM_Test is active. The SpawnPassiveDummy summary says an early exit leaves F6 usable. The comment before the flag is reset says another F6 press works afterwards. Each now refers to the dummy key, with F6 named as the default where it helps.

Other code is unaffected. The setting is internal to LoqSettings and read only by the two helpers. The existing readers of the Effective properties, ApplySyncPayload and CreateSyncPayload keep their behaviour. RewardCards only reads the buff constants, and none of those change.

A test should pin down several things with the default entry: a plain F6 press in active Sandbox still spawns a dummy, and the menu's last sentence is unchanged. With a modifier set, the main key alone does nothing and the combination spawns. With None, nothing spawns and the menu shows the disabled text. Both CreateSyncSignature and the length of CreateSyncPayload must stay unchanged, still giving "4|50|True|True|5|1" for the defaults and six values, whatever the dummy key is.

One point still has to be checked. The Modifiers property of KeyboardShortcut in the BepInEx version this mod uses should be an enumerable of KeyCode, and it probably is, since the type is built from a main key plus modifier key codes. Nothing else in the plan depends on how that library formats or compares shortcuts.

@@ -6,7 +6,8 @@
  * host copies read by the Effective properties. Kill rewards go out as network events carrying a
  * player ID. Receivers queue them, and ContinueCardPickWithPendingRewards wraps a normal card-pick
  * coroutine and shows the queued reward picks one at a time once it ends. Menu or character scenes
- * clear this reward state, and F6 in the test game mode spawns a passive dummy.
+ * clear this reward state, and a local, configurable key (F6 by default) in the test game mode
+ * spawns a passive dummy.
  */
 using System;
 using System.Collections;
@@ -195,19 +196,43 @@
         internal static bool IsSyncingSettings => syncingSettings;
 
         /// <summary>
-        /// Blocks a second F6 spawn while one is still waiting for its player.
+        /// Blocks a second dummy-key spawn while one is still waiting for its player.
         /// </summary>
         private bool dummySpawnInProgress;
 
+        /// <summary>
+        /// True on the frame the configured main key goes down while every configured modifier is
+        /// held. A main key of None disables the shortcut. Other held keys do not block it, so the
+        /// default of F6 behaves like a plain F6 check.
+        /// </summary>
+        private static bool DummyKeyPressed()
+        {
+            KeyboardShortcut shortcut = LoqSettings.DummySpawnKey.Value;
+            if (shortcut.MainKey == KeyCode.None || !Input.GetKeyDown(shortcut.MainKey))
+            {
+                return false;
+            }
+
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!Input.GetKey(modifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CheckDummyKey()
         {
-            if (!Input.GetKeyDown(KeyCode.F6))
-            {
-                return;
-            }
-
-            // F6 acts only while the GM_Test instance exists and is active, and never while input
-            // is locked.
+            if (!DummyKeyPressed())
+            {
+                return;
+            }
+
+            // The dummy key acts only while the GM_Test instance exists and is active, and never
+            // while input is locked.
             if (GM_Test.instance == null || !GM_Test.instance.gameObject.activeInHierarchy)
             {
                 return;
@@ -222,7 +247,7 @@
         }
 
         /// <summary>
-        /// The slot check comes before the flag is set, so an early exit leaves F6 usable. The
+        /// The slot check comes before the flag is set, so an early exit leaves the dummy key usable. The
         /// player count is recorded before CreatePlayer, and the code then polls for up to 5
         /// seconds of unscaled time, so the wait still advances if the time scale is 0.
         /// </summary>
@@ -272,8 +297,8 @@
                 Unbound.BuildInfoPopup("Dummy spawn failed. Check BepInEx/LogOutput.log.");
             }
 
-            // Reached on both the success and the failure path, so another F6 press works
-            // afterwards.
+            // Reached on both the success and the failure path, so another press of the dummy key
+            // works afterwards.
             this.dummySpawnInProgress = false;
         }
 
@@ -391,6 +416,11 @@
         internal static ConfigEntry<bool> AntiSilenceEnabled;
         internal static ConfigEntry<int> BulletBounceLimit;
         internal static ConfigEntry<float> FriendlyDamageMultiplier;
+        /// <summary>
+        /// Local only: never part of the sync payload or signature, so each player keeps their own
+        /// binding.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> DummySpawnKey;
 
         private const int DefaultBulletBounceLimit = 5;
         private const float DefaultFriendlyDamageMultiplier = 1.0f;
@@ -459,6 +489,7 @@
             AntiSilenceEnabled = config.Bind("Anti Silence Abuse", "Enabled", true, "Enforce the fixed silence limits.");
             BulletBounceLimit = config.Bind("Anti Bounce Abuse", "Maximum bullet bounces", DefaultBulletBounceLimit, "Hard maximum number of times each bullet can bounce.");
             FriendlyDamageMultiplier = config.Bind("Friendly Damage", "Damage multiplier", DefaultFriendlyDamageMultiplier, "Multiplier for damage dealt to yourself or a teammate.");
+            DummySpawnKey = config.Bind("Sandbox", "Dummy spawn key", new KeyboardShortcut(KeyCode.F6), "Key that spawns a passive dummy in Sandbox. Set to None to disable it. This setting is not synced.");
         }
 
         internal static void RegisterMenu()
@@ -530,7 +561,24 @@
             SliderInt("Maximum bullet bounces", menu, BulletBounceLimit, 0, 50);
             UnboundLib.Utils.UI.MenuHandler.CreateText("Friendly Damage", menu, out _, 36, true);
             SliderFriendlyDamage(menu);
-            UnboundLib.Utils.UI.MenuHandler.CreateText("Kill rewards require 3+ players. Anti-abuse patches also apply in 2-player matches. In Sandbox, press F6 to spawn a passive dummy.", menu, out _, 24);
+            UnboundLib.Utils.UI.MenuHandler.CreateText("Kill rewards require 3+ players. Anti-abuse patches also apply in 2-player matches. " + DescribeDummyKey(), menu, out _, 24);
+        }
+
+        /// <summary>
+        /// Builds the menu hint from the configured key: modifiers first, then the main key, joined
+        /// with " + ". The default gives "In Sandbox, press F6 to spawn a passive dummy."
+        /// </summary>
+        private static string DescribeDummyKey()
+        {
+            KeyboardShortcut shortcut = DummySpawnKey.Value;
+            if (shortcut.MainKey == KeyCode.None)
+            {
+                return "The Sandbox dummy key is disabled.";
+            }
+
+            string keys = string.Join(" + ", System.Linq.Enumerable.Select(shortcut.Modifiers, key => key.ToString()));
+            keys = keys.Length == 0 ? shortcut.MainKey.ToString() : keys + " + " + shortcut.MainKey;
+            return $"In Sandbox, press {keys} to spawn a passive dummy.";
         }
 
         /// <summary>
